Every goal panel that sets its icon has to build the sprite name itself and then pass it on, as in `SetSprite(GameLogic.GetSprite(...))`. The two name builders are also copies of each other. `GetSprite` and `GetSpriteCell` differ only in their "item-" or "cell-" prefix, so the naming rule is written out twice. A panel should be able to give its item or cell kind and colour straight to `SetSprite`. The atlas naming rule should live in one place. Every name produced today must stay exactly the same, and existing string-based calls must keep working.

The base class `TargetItem` has one way to set its icon: `SetSprite(string spriteName)` copies the string onto `icon.spriteName`. It knows nothing about where the name comes from. The names come from two static helpers on `GameLogic`. `GetSprite(ItemKind, ColorKind)` returns "item-" plus the item kind, a dash, and the colour. `GetSpriteCell(CellKind, ColorKind)` returns the same thing with a "cell-" prefix. Apart from that prefix and the name of the first parameter, the two bodies match character for character.

The panels glue these together, and that is where the repetition sits. The changeling panel calls `SetSprite(GameLogic.GetSprite(ItemKind.AnyChangeling, ColorKind.Random))`, and it does so in two places. The moving-jelly panel calls `SetSprite(GameLogic.GetSpriteCell(CellKind.MovingJelly, ColorKind.Random))`. The other panels probably follow the same pattern. So each panel that wants an icon names the static class and picks the right builder by hand. It also has to remember that items and cells use different builders, even though the choice already follows from the enum type it holds.

The second weakness is in `GameLogic` itself. The rule "prefix, kind, dash, colour" is the atlas naming convention, and it is written twice as a string concatenation. If the convention ever changes, for example the separator, someone has to find both copies and keep them in step. The prefixes are bare literals inside the expressions, so nothing in the code says they belong to the same scheme.

I want two things, both small and both about sprite naming. First, `TargetItem` should accept the kinds directly. I plan to add `SetSprite(ItemKind, ColorKind)` and `SetSprite(CellKind, ColorKind)` as overloads beside the string version. Each one simply forwards to the matching `GameLogic` builder and then to the string overload. A panel can then write `SetSprite(ItemKind.AnyChangeling, ColorKind.Random)`, and the compiler picks the item or cell form from the argument type. Second, inside `GameLogic`, both public builders should delegate to one private method that does the concatenation. The "item-" and "cell-" prefixes become named constants next to it.

I am keeping the name `SetSprite` for the overloads rather than inventing `SetItemSprite` and `SetCellSprite`. Overloading fits better here: the operation really is the same, showing a sprite on the icon. The argument types already tell the two cases apart, and panel code reads the same either way.

I also considered folding the name building into `TargetItem` and dropping the `GameLogic` helpers. That would break every caller that uses `GameLogic.GetSprite` or `GameLogic.GetSpriteCell` directly, and there are such callers, some of which may not be panels at all. Those two public static methods must keep their names, signatures and results. Making them thin wrappers over one shared builder gives the single source of truth without touching their contract.

The shared builder takes the prefix, the kind and the colour. For the kind parameter I considered `object`, but `System.Enum` states the intent more precisely. Both `ItemKind` and `CellKind` convert to it implicitly by boxing. The file only imports `UnityEngine`, so I write `System.Enum` fully qualified instead of adding a `using System;`. That avoids any chance of `Object` becoming ambiguous for `Object.FindObjectsOfType` in `CheckJelly`, which today resolves to `UnityEngine.Object`.

The string must come out identical, so I checked how it is built. Today, `"item-" + itemKind` boxes the enum and concatenation calls `ToString()` on it, which gives the member name. In the shared builder, `prefix + kind + "-" + colorKind` does the same thing: `kind` is a boxed `System.Enum`, so concatenation calls the same `ToString()`, and `colorKind` is handled as before. The order of the parts does not change.

Worked example: `GetSprite(ItemKind.AnyChangeling, ColorKind.Random)` gives "item-AnyChangeling-Random" today. After the change it calls the builder with "item-", `AnyChangeling` and `Random`, and the result is again "item-AnyChangeling-Random". Likewise, `GetSpriteCell(CellKind.MovingJelly, ColorKind.Random)` gives "cell-MovingJelly-Random" both before and after. Through the new overload, `SetSprite(CellKind.MovingJelly, ColorKind.Random)` on a panel sets `icon.spriteName` to that same "cell-MovingJelly-Random".

Edge cases. An enum value cast from an integer that matches no named member prints as its number through `ToString()`. That already happens today and is unchanged, because the same call formats it. Passing `null` to `SetSprite` still reaches only the string overload, since neither enum accepts null. The one new ambiguity is a literal `0` as the first argument. The constant zero converts implicitly to any enum, so `SetSprite(0, ColorKind.Random)` would be ambiguous between the item and cell forms. No real panel would write that, and the compiler would report it rather than silently pick one.

Nothing else in the file has to change. `TargetItem.Update`, the count fields and `SyncLabels` have nothing to do with icons. The `GameLogic` constructor and `CheckJelly` do not use sprite names. Existing string calls such as `SetSprite(GameLogic.GetSprite(...))` still compile and still resolve to the string overload. Panels can move to the shorter form whenever their files are next touched; that is their own business.

The new constants and the builder are private to `GameLogic`. No caller can come to depend on them, and the public surface grows only by the two `SetSprite` overloads on `TargetItem`. I put short doc comments on the overloads and on the builder, in the `///` style the file already uses, so the naming rule is written down where it is implemented.

A test should pin down the exact strings for at least one item kind and one cell kind, for example the two worked examples above. It should also check that calling `SetSprite` with kinds on a panel leaves `icon.spriteName` equal to what the string route produces. That keeps the two paths from drifting apart if the convention changes later.

@@ -35,6 +35,22 @@
     public void SetSprite(string spriteName)
     {
         icon.spriteName = spriteName;
+    }
+
+    /// <summary>
+    /// Shows the sprite of an item kind in the given colour.
+    /// </summary>
+    public void SetSprite(ItemKind itemKind, ColorKind colorKind)
+    {
+        SetSprite(GameLogic.GetSprite(itemKind, colorKind));
+    }
+
+    /// <summary>
+    /// Shows the sprite of a cell kind in the given colour.
+    /// </summary>
+    public void SetSprite(CellKind cellKind, ColorKind colorKind)
+    {
+        SetSprite(GameLogic.GetSpriteCell(cellKind, colorKind));
     }
 
     void Update()
@@ -90,14 +106,25 @@
         jellyLeft = Object.FindObjectsOfType(typeof (AbstractJelly)).Length;
     }
 
+    private const string ItemSpritePrefix = "item-";
+    private const string CellSpritePrefix = "cell-";
+
     public static string GetSprite(ItemKind itemKind, ColorKind colorKind)
     {
-        return "item-" + itemKind + "-" + colorKind;
+        return SpriteName(ItemSpritePrefix, itemKind, colorKind);
     }
 
     public static string GetSpriteCell(CellKind cellKind, ColorKind colorKind)
     {
-        return "cell-" + cellKind + "-" + colorKind;
+        return SpriteName(CellSpritePrefix, cellKind, colorKind);
+    }
+
+    /// <summary>
+    /// The atlas naming rule shared by item and cell sprites: prefix, kind, dash, colour.
+    /// </summary>
+    private static string SpriteName(string prefix, System.Enum kind, ColorKind colorKind)
+    {
+        return prefix + kind + "-" + colorKind;
     }
 }
 
